The health pack powerup is the one object whose own powerup component never points at the current health pack prefab. On the first build it gets nothing, and after a reload it keeps the previous build's pack. Every powerup, the pack included, should reference this build's pack.

Powerups makes the pack through Powerup<healthPack>. That helper adds the collider, the healthManager and the component, then calls Stock on the new component. Stock copies healthPackPrefab into healthP. Only after Powerup returns does Powerups assign healthPackPrefab = pack.gameObject. So the pack's own healthPack copies the field's earlier value. On the first build that is null. On every build after a reload it is the previous build's pack, an object that belongs to a scene that no longer exists. The bomb added to the pack afterwards is stocked with the right pack, and so are furyfinger, acid, bomb and the ten perks, because they come after the assignment. Only the healthPack component is wrong.

One fix would be to call Stock(pack) a second time after the assignment. That patches the symptom, but the component is still stocked with a wrong value first and then overwritten. The ordering trap that the field comments warn about stays in place for whoever reorders these lines next. I prefer to split Powerup into its two halves. One half builds the tagged prefab with its BoxCollider2D and healthManager. The other adds the component and stocks it. Powerup<T> becomes the composition of the two, so every other caller keeps its behaviour and its component order. Powerups can then create the pack object, store it in healthPackPrefab, and only then add and stock the healthPack component.

The pack object still receives BoxCollider2D, healthManager and healthPack in that order, then the disabled bomb. The list Powerups returns is unchanged: four kinds and then one activatePower per perk. The static comment that warns about helpers running before their field is set stays true as a general rule. The comment on the split is what explains why the pack is built this way.

A test should build once and check that the healthPack component's healthP is the pack's own game object. It should then build again and check that healthP is the new pack, not the first build's. Today the first check sees null and the second sees the old pack. With the split, both see the current pack.

@@ -214,8 +214,10 @@
 
     static GameObject[] Powerups()
     {
-        healthPack pack = Powerup<healthPack>("healthPack");
-        healthPackPrefab = pack.gameObject;
+        // The pack's object is made and stored in healthPackPrefab before any component on it is
+        // stocked, so its own healthPack gets this pack rather than the field's earlier value.
+        healthPackPrefab = PowerupObject("healthPack");
+        healthPack pack = Equip<healthPack>(healthPackPrefab);
         bomb packBomb = pack.gameObject.AddComponent<bomb>();
         // The bomb on the pack starts disabled, and Instantiate copies the enabled flag, so copies
         // of the pack start with it disabled too.
@@ -230,12 +232,19 @@
         return kinds.Concat(perks.Select(p => { activatePower a = Powerup<activatePower>(p); a.power = p; return a.gameObject; })).ToArray();
     }
 
-    static T Powerup<T>(string name) where T : basePowerup, new()
+    static T Powerup<T>(string name) where T : basePowerup, new() => Equip<T>(PowerupObject(name));
+
+    static GameObject PowerupObject(string name)
     {
         GameObject p = Prefab(name, "powerup");
         // Default size is 1 by 1, scaled with the object.
         p.AddComponent<BoxCollider2D>();
         p.AddComponent<healthManager>();
+        return p;
+    }
+
+    static T Equip<T>(GameObject p) where T : basePowerup, new()
+    {
         T power = p.AddComponent<T>();
         Stock(power);
         return power;
